The leaderboard round trip only prints what it downloads to the log. Game code has no way to read the entries, so a leaderboard screen cannot be built on top of this controller. It also cannot choose which rows to fetch. Today the only request is global ranks 1 to 8, although Steam can also return the rows around the current player or the player's friends. Player names come from a lookup that can return a placeholder when Steam has not cached that user yet. The downloaded rows, with scores, ranks and real names, should be available to game code, which should be told whenever they change.

Right now the leaderboard chain starts in OnEnable. It asks for the "PlayerValue" board, and the find result uploads testScore. A successful upload calls DownloadLeaderboardEntries, which asks for global ranks 1 through 8. OnLeaderboardScoresDownloaded then walks the result set, builds a local LeaderboardEntry_t for each index and writes a Debug.Log line. Nothing is kept after that loop ends. A UI that wants to show the board has nothing to read, and it has no signal that a download has finished.

The second gap is the request itself. DownloadLeaderboardEntries takes no arguments and hard-codes k_ELeaderboardDataRequestGlobal with the range 1 to 8. Steamworks offers more than that. GlobalAroundUser takes offsets relative to the player's own row, and Friends ignores the range. A leaderboard screen typically wants both "top N" and "where am I". The current method has no way to express either.

The third gap is the names. The log line calls SteamFriends.GetFriendPersonaName for each entry's user. For users the client has never seen, that lookup probably returns a placeholder, because Steam only loads persona data after someone asks for it. The intended pattern is to call SteamFriends.RequestUserInformation with the name-only flag. It returns true when the data is not cached yet, and a PersonaStateChange_t callback arrives once it is. The controller registers no such callback today, so a name that is missing at download time stays missing.

My plan is to keep a list of entries on the controller, replaced as a whole each time a download for the found board comes back. Each entry is a small public nested class holding the CSteamID, global rank, score, persona name and a flag saying whether the name is still pending. The list is exposed read-only as LeaderboardEntries. A public event passes the list to subscribers after each download and again when a pending name resolves. The event fires even when the download has zero entries, because an empty board is still a finished download and a UI has to stop showing stale rows. For the same reason the list is cleared at the start of handling a matching result, not only when rows are present.

I also considered a polling flag that game code checks each frame, which would match how Update treats m_bStatsValid. I prefer an event here. Leaderboard results arrive rarely, and a UI would otherwise poll for the lifetime of the scene. The read-only list is still there for code that only wants the current state, for example a panel opened after the download has finished. IsLeaderboardFound tells such code whether asking for a download can do anything at all, since every download path is a no-op while m_SteamLeaderboard is zero.

For the requests, DownloadLeaderboardEntries() keeps its name and its exact behaviour: global, 1 to 8. It now delegates to a new overload that takes the ELeaderboardDataRequest and the two range ends. Three convenience methods sit on top of that overload. DownloadTopEntries(count) maps to global 1..count. DownloadEntriesAroundUser(before, after) maps to GlobalAroundUser with -before..after. DownloadFriendEntries passes Friends with 0..0. OnLeaderboardScoreUploaded still calls the no-argument form, so the automatic round trip after an upload is unchanged. The log text "请求排行榜数据" is still printed just before the call is made.

The overload validates its input before sending. Global ranks start at 1, so a global request with rangeStart below 1 or rangeEnd below rangeStart is rejected with a warning. Around-user offsets may be negative, so only a reversed range is rejected there. Users requests are rejected outright, because Steam expects DownloadLeaderboardEntriesForUsers with an explicit user list for that kind. Some examples: DownloadTopEntries(0) becomes range 1..0, which fails the check, so nothing is sent and the list stays as it was. DownloadEntriesAroundUser(2, 2) becomes -2..2 and returns up to five rows, with the player's own row in the middle. DownloadEntriesAroundUser(-5, 2) becomes 5..2, which is reversed and refused.

Game code will also want to know which kind of request the current list came from. I record the request in a pending field when the call is sent, and copy it into _lastLeaderboardRequest when the matching result arrives. It is exposed as LastLeaderboardRequest. This works because CallResult.Set replaces any download still in flight, so only the most recently set request can deliver a result. Setting the public value at send time would be wrong: for the duration of the round trip it would describe a request whose rows are not in the list yet.

Inside the download handler, the loop keeps its shape and its existing GetDownloadedLeaderboardEntry call. For each row it first calls RequestUserInformation, remembering whether it returned true, and then reads the name with GetFriendPersonaName. The log line uses that same name, so it prints what it printed before. The entry is then added to the list with the pending flag. Take a result of three rows where only the second user is unknown to the client. Today that produces three log lines and nothing else. With the new lines it produces the same three log lines, a list of three entries with the second marked pending, and one event.

OnPersonaStateChange fills in those names. It ignores callbacks whose change flags lack k_EPersonaChangeName. For name changes it looks for entries whose SteamID.m_SteamID equals m_ulSteamID, re-reads the name, clears the pending flag and raises the event only if something matched. Persona changes for unrelated friends, which Steam sends all the time, therefore cost one flag test or one short scan and cause no UI churn. Continuing the example, when the second user's name arrives, that entry gets the real name and subscribers are notified a second time.

OnEnable needs two additions. It registers the persona callback next to the other callbacks, and it clears the list together with resetting the stats flags, so a re-enabled component does not hand out rows from before. All of this stays behind the existing SteamManager.Initialized early return, so without Steam nothing is registered and the list just stays empty. Steam callbacks are dispatched from SteamAPI.RunCallbacks, which SteamManager probably drives from its own Update, so the event fires on Unity's main thread and handlers may touch UI objects directly.

A few comments have to follow the change. The file header says downloaded entries "are logged" and should also mention that they are kept and what can be requested. The m_SteamLeaderboard comment names only UploadScore and DownloadLeaderboardEntries as doing nothing while the handle is zero, and that is now true of every download method. The loop comment promises "at most 8 entries", which only holds for the default request. Two new imports are needed: System for Action and System.Collections.Generic for List and IReadOnlyList.

Nothing that other game code relies on moves. OnGameStateChange, UpdateLevel, UpdateFindedCount, Ins, UploadScore and the no-argument DownloadLeaderboardEntries keep their signatures. The stats flow in Update is untouched, and the "PlayerValue" board, its sort order and the KeepBest upload stay exactly as they are.

A test should pin down several things. A matching download with entries fills the list in Steam's order and raises the event once. A matching download with zero entries empties the list and still raises it. A result for a different leaderboard handle changes nothing. A reversed around-user range, a global range starting at 0 and a Users request are all refused without a call being made. A name callback for a user in the list updates that entry and fires the event, while one for a stranger fires nothing.

@@ -3,12 +3,16 @@
  * those counts pass thresholds, writes changed counts back, and runs a leaderboard round trip.
  * When enabled it registers Steam callbacks and asks for the "PlayerValue" leaderboard; the find
  * result triggers a score upload, and a successful upload triggers a download of the top global
- * entries, which are logged. Each frame, Update first requests current stats once, then waits
+ * entries, which are logged and kept for game code together with each player's persona name.
+ * Game code can also ask for the top N entries, the rows around the player or the friends' rows.
+ * Each frame, Update first requests current stats once, then waits
  * until OnUserStatsReceived sets m_bStatsValid. After that it checks achievement thresholds and
  * pushes stats to Steam. Game code changes the counts through UpdateLevel, UpdateFindedCount and
  * OnGameStateChange, which only set the shared m_bStoreStats flag; the actual store happens on the
  * next Update.
  */
+using System;
+using System.Collections.Generic;
 using Steamworks;
 using Steamworks.NET;
 using UnityEngine;
@@ -73,8 +77,8 @@
         private bool m_bStoreStats;
 
 		/// <summary>
-		/// Stays zero until a leaderboard is found; UploadScore and DownloadLeaderboardEntries do
-		/// nothing while it is zero.
+		/// Stays zero until a leaderboard is found; UploadScore and every leaderboard download
+		/// method do nothing while it is zero.
 		/// </summary>
 		private SteamLeaderboard_t m_SteamLeaderboard;
 
@@ -86,6 +90,19 @@
         /// reports failure.
         /// </summary>
         private int testScore = 100;
+
+        /// <summary>
+        /// Entries from the most recent download that matched the found leaderboard, in the order
+        /// Steam returned them. Replaced as a whole on every such download.
+        /// </summary>
+        private readonly List<LeaderboardEntryInfo> _leaderboardEntries = new List<LeaderboardEntryInfo>();
+
+        /// <summary>
+        /// The request kind of the download in flight, and the one that produced
+        /// _leaderboardEntries.
+        /// </summary>
+        private ELeaderboardDataRequest _pendingLeaderboardRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+        private ELeaderboardDataRequest _lastLeaderboardRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
 
         /// <summary>
         /// The callback objects are held in fields for the component's lifetime so they keep
@@ -94,12 +111,47 @@
         protected Callback<UserStatsReceived_t> m_UserStatsReceived;
         protected Callback<UserStatsStored_t> m_UserStatsStored;
         protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+        protected Callback<PersonaStateChange_t> m_PersonaStateChange;
 
         protected CallResult<LeaderboardFindResult_t> m_LeaderboardFindResult;
         protected CallResult<LeaderboardScoreUploaded_t> m_LeaderboardScoreUploaded;
         protected CallResult<LeaderboardScoresDownloaded_t> m_LeaderboardScoresDownloaded;
 
         public static SteamController Ins { get => ins; }
+
+        /// <summary>
+        /// Raised after every download for the found leaderboard has been read, and again when a
+        /// pending persona name in the current entries arrives. The list may be empty.
+        /// </summary>
+        public event Action<IReadOnlyList<LeaderboardEntryInfo>> LeaderboardEntriesUpdated;
+
+        public IReadOnlyList<LeaderboardEntryInfo> LeaderboardEntries { get => _leaderboardEntries; }
+
+        public ELeaderboardDataRequest LastLeaderboardRequest { get => _lastLeaderboardRequest; }
+
+        public bool IsLeaderboardFound { get => m_SteamLeaderboard.m_SteamLeaderboard != 0; }
+
+        /// <summary>
+        /// One downloaded leaderboard row. While IsNamePending is true, PersonaName may still be
+        /// a placeholder; it is filled in when Steam delivers the user's name.
+        /// </summary>
+        public class LeaderboardEntryInfo
+        {
+            public readonly CSteamID SteamID;
+            public readonly int GlobalRank;
+            public readonly int Score;
+            public string PersonaName { get; internal set; }
+            public bool IsNamePending { get; internal set; }
+
+            public LeaderboardEntryInfo(CSteamID steamID, int globalRank, int score, string personaName, bool isNamePending)
+            {
+                SteamID = steamID;
+                GlobalRank = globalRank;
+                Score = score;
+                PersonaName = personaName;
+                IsNamePending = isNamePending;
+            }
+        }
 
         /// <summary>
         /// Per-achievement state. m_bAchieved is filled from Steam on load and set by
@@ -145,9 +197,11 @@
             m_LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 
             m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
+            m_PersonaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
 
             m_bRequestedStats = false;
             m_bStatsValid = false;
+            _leaderboardEntries.Clear();
 
             // Asks for a descending, numeric leaderboard, so higher scores rank first. The answer
             // arrives in OnLeaderboardFindResult, which starts the upload.
@@ -161,12 +215,14 @@
             // Results for any leaderboard handle other than the one found earlier are dropped.
             if (pCallback.m_hSteamLeaderboard == m_SteamLeaderboard)
             {
+                // Every matching result replaces the previous entries, even an empty one.
+                _leaderboardEntries.Clear();
+                _lastLeaderboardRequest = _pendingLeaderboardRequest;
                 if (pCallback.m_cEntryCount > 0)
                 {
                     Debug.Log("排行榜数据量：" + pCallback.m_cEntryCount.ToString());
-                    // Reads each downloaded entry by its index into the result set. With the
-                    // request made in DownloadLeaderboardEntries there are at most 8 entries, i
-                    // from 0 to 7.
+                    // Reads each downloaded entry by its index into the result set. The count is
+                    // bounded by the range of the request; a friends request ignores the range.
                     for (int i = 0; i < pCallback.m_cEntryCount; i++)
                     {
                         int[] PKData = new int[pCallback.m_cEntryCount];
@@ -174,16 +230,48 @@
 
                         SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out PKLeaderboardData, PKData, pCallback.m_cEntryCount);
 
+                        // True means Steam has not cached this user's name yet; it arrives later
+                        // through OnPersonaStateChange.
+                        bool namePending = SteamFriends.RequestUserInformation(PKLeaderboardData.m_steamIDUser, true);
+                        string personaName = SteamFriends.GetFriendPersonaName(PKLeaderboardData.m_steamIDUser);
+
                         // Logs the entry's Steam ID, score, global rank and details count, plus
                         // the persona name Steam returns for that user.
-                        Debug.Log("用户ID：" + PKLeaderboardData.m_steamIDUser + "用户分数" + PKLeaderboardData.m_nScore + "用户排名" + PKLeaderboardData.m_nGlobalRank + "Details" + PKLeaderboardData.m_cDetails + "  " + SteamFriends.GetFriendPersonaName(PKLeaderboardData.m_steamIDUser));
+                        Debug.Log("用户ID：" + PKLeaderboardData.m_steamIDUser + "用户分数" + PKLeaderboardData.m_nScore + "用户排名" + PKLeaderboardData.m_nGlobalRank + "Details" + PKLeaderboardData.m_cDetails + "  " + personaName);
+
+                        _leaderboardEntries.Add(new LeaderboardEntryInfo(PKLeaderboardData.m_steamIDUser, PKLeaderboardData.m_nGlobalRank, PKLeaderboardData.m_nScore, personaName, namePending));
                     }
                 }
                 else
                 {
                     Debug.LogError("排行榜数据为空！");
                 }
-            }
+                LeaderboardEntriesUpdated?.Invoke(_leaderboardEntries);
+            }
+        }
+
+        private void OnPersonaStateChange(PersonaStateChange_t pCallback)
+        {
+            if (!SteamManager.Initialized)
+                return;
+
+            // Only name changes matter, and only for users in the current entries.
+            if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) == 0)
+                return;
+
+            bool changed = false;
+            foreach (var entry in _leaderboardEntries)
+            {
+                if (entry.SteamID.m_SteamID == pCallback.m_ulSteamID)
+                {
+                    entry.PersonaName = SteamFriends.GetFriendPersonaName(entry.SteamID);
+                    entry.IsNamePending = false;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                LeaderboardEntriesUpdated?.Invoke(_leaderboardEntries);
         }
 
         private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
@@ -235,15 +323,59 @@
 
 		public void DownloadLeaderboardEntries()
 		{
+			// Global request for ranks 1 through 8 inclusive, as sent after every successful
+			// upload.
+			DownloadLeaderboardEntries(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 8);
+		}
+
+		/// <summary>
+		/// Top entries of the whole board, ranks 1 through count inclusive.
+		/// </summary>
+		public void DownloadTopEntries(int count)
+		{
+			DownloadLeaderboardEntries(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, count);
+		}
+
+		/// <summary>
+		/// The current user's own row plus up to before rows above it and after rows below it.
+		/// </summary>
+		public void DownloadEntriesAroundUser(int before, int after)
+		{
+			DownloadLeaderboardEntries(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -before, after);
+		}
+
+		/// <summary>
+		/// Entries of the current user's friends; Steam ignores the range for this request.
+		/// </summary>
+		public void DownloadFriendEntries()
+		{
+			DownloadLeaderboardEntries(ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
+		}
+
+		public void DownloadLeaderboardEntries(ELeaderboardDataRequest request, int rangeStart, int rangeEnd)
+		{
 			if (m_SteamLeaderboard.m_SteamLeaderboard != 0)
 			{
+				// Global ranks start at 1; around-user offsets may be negative but not reversed.
+				// A users request needs an explicit user list and is not sent from here.
+				bool invalidRequest = request == ELeaderboardDataRequest.k_ELeaderboardDataRequestUsers
+					|| (request == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal && (rangeStart < 1 || rangeEnd < rangeStart))
+					|| (request == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser && rangeEnd < rangeStart);
+				if (invalidRequest)
+				{
+					Debug.LogWarning("Invalid leaderboard request " + request + " for range " + rangeStart + " to " + rangeEnd);
+					return;
+				}
+
                 Debug.Log("请求排行榜数据");
-				// Global request for ranks 1 through 8 inclusive.
 				SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard,
-					ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal,/*"查询排行榜的区间  全球/同好者/关注者/用户列表"*/
-					1,/*"从第几个位置开始下载数据"*/ 
-					8/*"要下载的数据位数"*/
+					request,/*"查询排行榜的区间  全球/同好者/关注者/用户列表"*/
+					rangeStart,/*"从第几个位置开始下载数据"*/
+					rangeEnd/*"要下载的数据位数"*/
 					);
+				// Setting the call result replaces any download still in flight, so the request
+				// kind recorded here belongs to the next matching result.
+				_pendingLeaderboardRequest = request;
 				m_LeaderboardScoresDownloaded.Set(hSteamAPICall);
 			}
 		}
